The test harness starts a local HTTP server for the remote resource folder when nothing is listening on 127.0.0.1:8000, and this is unreliable. It waits a fixed second and then carries on whether or not the server is up. It captures the server's output but never reads it, so a long run can stall the server once the pipes fill. If the server fails to start, only the first test hears about it and the rest fail in confusing ways. The folder should be served reliably, and a failure to start should be reported clearly to every test.

Today `ServeRemoteFolder` probes port 8000 by constructing a `TcpClient` and closing it. If the probe throws a `SocketException`, it starts `python3 -m http.server 8000 --bind 127.0.0.1` in `res/remote` with both standard output and standard error redirected. It registers a kill on process exit and then sleeps for 1000 ms. Nothing checks that the server is listening after that sleep, and nothing ever reads the redirected streams.

The redirection is the worst part. Python's http.server writes a log line to stderr for every request it serves, and the example app fetches its remote resources over that server in every boot. A redirected pipe that nobody drains has a fixed OS buffer. Once the buffer is full, the child's next write blocks, and a blocked http.server stops answering requests. A long test session would then start timing out in `Run` with a bare "timed out", far from the cause. The fix is to drain both pipes asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`, which read and discard the lines. I keep the redirection rather than dropping it so the server's chatter does not spill into the test runner's console.

The fixed sleep is a plain race. If the interpreter takes 1.5 s to bind, the old code returns after 1 s and the first boot's resource fetch is refused. If it binds in 200 ms, the old code still wastes 800 ms. If it dies at once, for example because the folder is missing or the port is taken by something that refuses connections, the old code returns normally and every test fails later. Instead I poll the port every 50 ms with the same connect probe. I stop with an `InvalidOperationException` naming the exit code if the process has exited, and with a `TimeoutException` after 10 seconds. With a 1.5 s startup, the new loop returns after roughly 1.5 s. With a crash, it throws at once with the exit code.

The probe now has two callers, so I move it into a small `Listening(int port)` helper. The helper connects to 127.0.0.1, disposes the client through `using`, and maps `SocketException` to false. That keeps the early return at the top of `ServeRemoteFolder` and the wait loop reading the same way. The method body loses its try/catch nesting, so the process start moves out one indentation level. Its arguments and start info stay exactly as they are.

The exit hook also gets a small guard. If http.server has already died, `Process.Kill` on an exited process throws during `ProcessExit`, which muddies the end of a run. Checking `HasExited` first avoids that.

The third part is in the `Server` getter, where order matters once `ServeRemoteFolder` can throw. Today `_server` is assigned and started before the folder is served. If serving threw, `_server` would already be non-null, and every later access would skip `ServeRemoteFolder` entirely. Only the first test would see the real error, and the rest would run against an unserved folder. Retrying after the fact would not help either, because the started `GameServer` would still hold port 7000. So I serve the folder first and only then construct and start the game server. A failure then leaves `_server` null, and each test retries and reports the same clear cause. When everything works, the only difference is that the HTTP server comes up a moment before the game server. Nothing in the boot path depends on that order, since `Boot` reads `Server.Received.Count` only after both exist.

Callers see no change in the happy path. `Boot`, `StartToHall`, `Calls` and the rest behave as before, and the probe still treats an already-running server on 8000 as good enough. If `python3` is missing, `Process.Start` throws as it does today. The difference is that the exception now surfaces on every test rather than once.

To check this, I would run the suite with nothing on port 8000 and confirm the first test proceeds as soon as the port accepts. I would also run it once with a broken working folder, and expect each test to fail with the exit-code message rather than a timeout inside `Run`. A long run that drives many boots through the remote folder should finish without the server going quiet.

@@ -32,9 +32,11 @@
         {
             if (_server == null)
             {
+                // The folder comes first: if it cannot be served, every test reports why, instead of
+                // only the first one while the rest run against an unserved folder.
+                ServeRemoteFolder();
                 _server = new GameServer(7000, Path.Combine(Repo, "stubs", "GameServer", "player.json"));
                 _server.Start();
-                ServeRemoteFolder();
             }
             return _server;
         }
@@ -52,20 +54,38 @@
 
     static void ServeRemoteFolder()
     {
-        try
+        if (Listening(8000))
         {
-            new TcpClient("127.0.0.1", 8000).Close();
+            return;
         }
-        catch (SocketException)
+        Process http = Process.Start(new ProcessStartInfo("python3", "-m http.server 8000 --bind 127.0.0.1")
         {
-            Process http = Process.Start(new ProcessStartInfo("python3", "-m http.server 8000 --bind 127.0.0.1")
+            WorkingDirectory = Path.Combine(Repo, "res", "remote"),
+            RedirectStandardError = true,
+            RedirectStandardOutput = true,
+        });
+        // http.server logs every request; the pipes must be drained or it blocks once they fill.
+        http.BeginOutputReadLine();
+        http.BeginErrorReadLine();
+        AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+        {
+            if (!http.HasExited)
             {
-                WorkingDirectory = Path.Combine(Repo, "res", "remote"),
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-            });
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => http.Kill();
-            System.Threading.Thread.Sleep(1000);
+                http.Kill();
+            }
+        };
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!Listening(8000))
+        {
+            if (http.HasExited)
+            {
+                throw new InvalidOperationException("the http server on port 8000 exited with code " + http.ExitCode);
+            }
+            if (watch.Elapsed.TotalSeconds > 10)
+            {
+                throw new TimeoutException("the http server on port 8000 did not start");
+            }
+            System.Threading.Thread.Sleep(50);
         }
     }
 
@@ -135,4 +155,19 @@
     {
         return Host.Find(path).GetComponent<UILabel>().text;
     }
+
+    static bool Listening(int port)
+    {
+        try
+        {
+            using (new TcpClient("127.0.0.1", port))
+            {
+                return true;
+            }
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
 }
